The diagnosis text printed on the certificate follows however the on-screen grid is currently sorted, and a diagnosis without a name leaves a stray semicolon. The printed text should always list the named diagnoses in recorded order, because the certificate is a formal document.

The print handler builds zd by walking dgvZd.Rows and joining Cells[0] with a full-width semicolon. The header comment says the query is ordered by ZDXXID, so a recorded order exists, but the grid's rows are in display order. Columns that a DataGridView generates for a bound table sort on a header click by default, so a doctor who clicks a header just to look something up probably also rearranges the certificate. With A recorded before B and the grid sorted descending by name, the present loop gives B；A. The second fault is in the separator: it depends only on whether zd is still empty, never on whether the current name is. Names A, null, B give A；；B, and A followed by null gives A； with nothing after it.

I read the names from the DataTable behind the grid instead. Sorting through the grid changes the table's view and leaves its Rows collection alone, so the first example gives A；B whatever the screen shows. Switching off sorting on the columns would also fix the order, but it takes a harmless convenience away from the doctor and keeps the printed document dependent on display state. Skipping names that are empty after trimming turns the other two examples into A；B and A. A name that is printed keeps its text exactly, since the trim serves only the check.

Going to the table brings one trap. A row deleted through the grid disappears from dgvZd.Rows but can remain in the table marked as deleted, and reading its value then throws. Today such a row is simply absent from the print, so I skip deleted rows to keep that result. If the grid has no table bound, the cast gives null and zd stays empty, just as an empty grid gives now.

The header comment says printing reads back from the grid, so it has to be corrected too. Callers construct the form from a patient and a registration, and that is untouched. A test should sort the grid descending before printing and expect recorded order, then cover a null name in the middle and at the end, a deleted row, and an unbound grid.

@@ -2,7 +2,8 @@
  * Diagnosis certificate form for a given patient and registration. It holds a label with patient
  * and visit data, a grid of the visit's diagnoses queried on load, a free-text advice box and a
  * print button. The query reads YS_BRZDXX by registration id, with Chinese column aliases and
- * ordered by ZDXXID. Printing reads the diagnoses back from the grid, builds a one-row table of
+ * ordered by ZDXXID. Printing reads the named diagnoses in that order from the table behind the
+ * grid, whatever sorting the grid shows, builds a one-row table of
  * nine string columns, and passes it to the report template under the key tableMain.
  */
 using System;
@@ -95,11 +96,18 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             string zd = "";
-            foreach (DataGridViewRow row in dgvZd.Rows)
+            // Sorting the grid reorders its rows but not the rows of the table bound to it.
+            DataTable tableZd = dgvZd.DataSource as DataTable;
+            if (tableZd != null)
             {
-                // Cell 0 holds the first selected column, the diagnosis name. Names are joined
-                // with a full-width semicolon, so rows A and B give A；B.
-                zd += (zd == "" ? "" : "；") + row.Cells[0].Value;
+                foreach (DataRow row in tableZd.Rows)
+                {
+                    // Column 0 is the diagnosis name. A row deleted in the grid can stay in the
+                    // table, where its values are no longer readable.
+                    if (row.RowState == DataRowState.Deleted || row[0].ToString().Trim() == "") continue;
+                    // Names are joined with a full-width semicolon, so rows A and B give A；B.
+                    zd += (zd == "" ? "" : "；") + row[0];
+                }
             }
             DataTable tableMain = new DataTable();
             foreach (string column in new string[] { "brxm00", "brxb00", "brnl00", "ghh000", "ksmc00", "zdmc00", "jy0000", "ysxm00", "kjrq00" })
